The symbol designer's product tree puts some properties in the wrong place or drops them. When a property is hidden, the properties beneath it do not go away with it. They reappear directly under the product, although the tree promises to leave them out. And when properties name each other, or themselves, as parent, they and everything below them silently vanish from the tree, so nobody can select them there. Hiding a property should take its whole branch along, at any depth, and every property that is not hidden should appear in the tree. Properties with a missing parent should still sit under the product.

The summary on Build makes two promises: a hidden property is left out with everything beneath it, and a property whose parent is missing hangs off the product node. The present code mixes the two up. It filters out the properties whose own id is hidden, collects the ids of what remains, and then files each remaining property under its parent only if that parent is among those ids. A child of a hidden property therefore looks exactly like a property whose parent does not exist, and it gets the null key, which stands for the product node.

Take three properties: Frame with no parent, Handle under Frame, and Screw under Handle. With Frame hidden, visible holds Handle and Screw. Handle's parent is not in ids, so Handle is filed under null, and Screw is filed under Handle. The product then shows Handle at the top with Screw beneath it, which is the very branch that was meant to disappear. With the new lines, Handle has Frame above it and Screw has Handle and then Frame above it, so all three are left out and the product node has no children. If only Handle is hidden, the present code moves Screw up to the product, while the new code leaves just Frame.

The second weakness comes from the same lookup. The tree is filled by AddChildren starting from the root with the null key, so a property is only reached if its chain of parents ends there. Suppose A names B as parent, B names A, and C names B. All three parents are in ids, so the keys are B, A and B, and nothing is filed under null. The product node stays empty and three visible properties are lost without any sign. A property that names itself as parent disappears in the same way.

Both problems come down to looking only one step up. Whether a property is hidden depends on its whole chain of parents, and so does whether it can be reached from the product. I therefore want one small walk that yields the ids above a property, and two questions asked of it: is any of them hidden, and is the property itself among them. The walk needs the parent of every property, the hidden ones included, so the map from id to parent has to be built from product.Properties before anything is filtered.

An obvious alternative is to leave the filter alone and have the lookup skip a property whose parent is hidden. That handles Handle, but Screw would still name Handle as its parent, and the result would only be right because nothing leads to it any more. It would also make it impossible to tell a property dropped on purpose from one lost to a loop. Asking the caller to pass the descendants' ids as well is no better, because Build itself promises to leave them out. The designer calls it once with a set of hidden ids and once without, and neither call has to change.

For loops I have to choose where the members go. Picking one as the head and nesting the rest under it would invent an order that the data does not hold. I prefer the simple rule that a property which is its own ancestor hangs off the product, just like one whose parent is missing. In the example A and B both sit under the product, and C keeps its place under B, because C hangs below the loop without being part of it. With every loop opened this way, the recursion down from the product stays finite for properties with distinct ids.

The walk must end on its own. It stops at a null parent, at a parent that is not among the product's properties, and at an id it has already passed. From A it yields B and then A, and stops when B comes round again, so A finds itself. From C it yields B and A and stops, so C does not find itself. That difference is what separates a member of a loop from something beneath it.

Some edges deserve care. An id in the hidden set that belongs to no property of the product has no effect, so a property that names it as parent still hangs off the product as it does today. If one member of a loop is hidden, the others count as beneath it and go too, which follows the promise literally. Without a hidden set nothing is left out. I fill the map by assignment, so a repeated id does not throw, though I assume ids are unique within a product.

The separate set of visible ids is no longer needed. If a visible property has a parent in the product, that parent cannot be hidden, or the property would be left out as well. Checking against the map of all properties is enough. The lookup still runs over the visible list in product order, so siblings keep their order. One effect is worth knowing: a selected property beneath a hidden one is no longer in the tree after a rebuild, so it probably does not stay selected, in line with the summary's "when it is still there".

A test should build the Frame, Handle and Screw product with Frame hidden and expect no children under the root, then hide only Handle and expect Frame alone. It should also pin the loop: A and B at the top, C under B, each exactly once, plus a property that is its own parent. Finally, a property with an unknown parent id should still appear under the product, both without hidden ids and when that unknown id is itself in the hidden set.

@@ -49,8 +49,9 @@
 
     /// <summary>
     /// Rebuilds the tree for a product. Properties whose id is in <paramref name="hiddenPropertyIds"/>
-    /// are left out with everything beneath them; a property whose parent is missing hangs off the
-    /// product node. The previously selected property stays selected when it is still there.
+    /// are left out with everything beneath them, at any depth; a property whose parent is missing
+    /// from the product, or whose parents lead back to itself, hangs off the product node.
+    /// The previously selected property stays selected when it is still there.
     /// </summary>
     public void Build(BaseProductDefinition? product, HashSet<Guid>? hiddenPropertyIds = null)
     {
@@ -60,9 +61,11 @@
         if (product != null)
         {
             var root = new SymbolTreeNodeViewModel(product.Label, SymbolTreeNodeViewModel.IconKeyFor(null!), null!);
-            var visible = product.Properties.Where(p => hiddenPropertyIds == null || !hiddenPropertyIds.Contains(p.Id)).ToList();
-            var ids = visible.Select(p => p.Id).ToHashSet();
-            var byParent = visible.ToLookup(p => p.ParentPropertyId is Guid parent && ids.Contains(parent) ? parent : (Guid?)null);
+            // Hidden properties are in here too: what lies beneath them is only known through them.
+            var parentOf = new Dictionary<Guid, Guid?>();
+            foreach (var property in product.Properties) parentOf[property.Id] = property.ParentPropertyId;
+            var visible = product.Properties.Where(p => !IsHidden(p.Id, hiddenPropertyIds, parentOf)).ToList();
+            var byParent = visible.ToLookup(p => TreeParentId(p.Id, parentOf));
 
             void AddChildren(SymbolTreeNodeViewModel node, Guid? parentId)
             {
@@ -76,6 +79,7 @@
                 }
             }
 
+            // Reaches every visible property: each chain of tree parents ends at the product node.
             AddChildren(root, null);
             Roots.Add(root);
             if (keepId is Guid id && Find(id) is { } kept)
@@ -86,6 +90,20 @@
         }
         Rebuilt?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>Whether a property is left out: its own id is hidden, or the id of a property above it.</summary>
+    private static bool IsHidden(Guid id, HashSet<Guid>? hiddenPropertyIds, Dictionary<Guid, Guid?> parentOf) =>
+        hiddenPropertyIds != null
+        && (hiddenPropertyIds.Contains(id) || AncestorIds(id, parentOf).Any(a => hiddenPropertyIds.Contains(a)));
+
+    /// <summary>
+    /// Id of the property that a property hangs off in the tree. Null stands for the product node:
+    /// there is no parent, the parent is not in the product, or the property is its own ancestor.
+    /// </summary>
+    private static Guid? TreeParentId(Guid id, Dictionary<Guid, Guid?> parentOf) =>
+        parentOf[id] is Guid parent && parentOf.ContainsKey(parent) && !AncestorIds(id, parentOf).Contains(id)
+            ? parent
+            : (Guid?)null;
 
     /// <summary>Selects a node and asks the designer to select it (with its descendants, or alone).</summary>
     public void SetSelection(SymbolTreeNodeViewModel? node, SymbolTreeSelectionMode mode)
@@ -112,6 +130,21 @@
     private static IEnumerable<SymbolTreeNodeViewModel> Descendants(SymbolTreeNodeViewModel node) =>
         node.Children.SelectMany(c => Enumerable.Repeat(c, 1).Concat(Descendants(c)));
 
+    /// <summary>
+    /// Ids of the properties above a property, nearest first, each once. Ends at a parent that is not
+    /// in the product. When the parents form a loop through the property, its own id is among them.
+    /// </summary>
+    private static IEnumerable<Guid> AncestorIds(Guid id, Dictionary<Guid, Guid?> parentOf)
+    {
+        var seen = new HashSet<Guid>();
+        var current = parentOf[id];
+        while (current is Guid ancestor && parentOf.TryGetValue(ancestor, out var next) && seen.Add(ancestor))
+        {
+            yield return ancestor;
+            current = next;
+        }
+    }
+
     private IEnumerable<SymbolTreeNodeViewModel> All() => Roots.SelectMany(r => Enumerable.Repeat(r, 1).Concat(Descendants(r)));
 
     private SymbolTreeNodeViewModel? Find(Guid id) => All().FirstOrDefault(n => n.BackingProperty?.Id == id);
